The trailer writer appends each entry to one shared buffer in whatever order its Write methods are called. If a caller calls one of them twice, for example to refresh the object count after registering more objects, the trailer gets the same entry twice. If the calls are made in a different order, the entries come out in that order. A caller has to follow an unwritten sequence to get a clean trailer. Repeating a Write call should replace that entry, not add another copy. The trailer should always list root, size and info in that fixed order, whatever order the calls were made in.

Today ContentWriter keeps one TextBuilder, output, and each of WriteFirstItem, WriteItemCount and WriteSecondItem appends three pieces to it: a key string from StringTable, a value, and a closing string. Render builds a fresh buffer, puts a header string in front of output and a footer string after it, and returns that. So output is a plain append log. Whatever the Write methods do, in whatever order and however often, ends up in the trailer exactly as it was appended.

That is the weakness. A trailer is a dictionary. Each of its three entries should appear once, and the natural order is root, then size, then info. Nothing in the class enforces either. Calling WriteItemCount a second time after more objects are registered, which is a reasonable way to correct a stale count, leaves two size entries. The stale one comes first. Calling WriteSecondItem before WriteFirstItem puts the info entry ahead of the root entry. The only caller I know of calls the three methods once each in root, size, info order, so it gets a clean trailer. It gets it by luck of sequence, not because the class guarantees it.

The cause is that the entries are never kept apart. Once text is in output, it cannot be found again or replaced. The only TextBuilder operations this file relies on are construction, AppendString and AppendBuffer. There is nothing to clear or rewrite part of a buffer. So the fix is to give each entry its own slot. I plan three TextBuilder fields, rootEntry, sizeEntry and infoEntry, each null until its Write method runs. Each Write method builds its key, value and closing string into a new local TextBuilder and then assigns it to its slot. A repeated call simply overwrites the earlier entry. Render then assembles the trailer by appending the header, then each slot that is not null in the fixed order root, size, info, then the footer.

I considered keeping output and adding flags that refuse a second call with an exception. That turns a harmless correction into a failure and still leaves the order up to the caller. I also considered letting Render pull the object count from a stored context, so the size could never go stale. But the constructor deliberately does not keep the context, and each Write method takes its own. Changing that would alter how the class is meant to be used, beyond what is asked. Per-entry slots solve both the duplicate and the ordering problem without touching any method signature.

Since output goes away, its doc comment goes with it. The new comment on the slots says that each Write call replaces its entry and that Render emits them in fixed order. The comment in Render that says output is left unchanged also needs mending, because output no longer exists. What stays true is that Render builds a new buffer on each call and does not disturb the stored entries. So calling Render twice gives the same text, and a Write made between two Render calls shows up in the second one. That was also true before, because output kept accumulating.

The values themselves do not change. WriteFirstItem still writes the string for key -485997741, then the reference of the object found under RunState.Catalog, then the closing string -485966875. WriteSecondItem does the same with -485997728 and RunState.Info. WriteItemCount still adds one to context.Objects.Count to account for object number 0. The header -485997699 and footer -485966494 in Render are untouched. The lookups still happen at Write time, so an unregistered catalog or info object fails at the same point it does today.

Take the existing caller with, say, seven declared objects. Today output holds the root entry, then a size entry whose value is 8, then the info entry, and Render wraps that. With slots, Render appends rootEntry, sizeEntry with 8, and infoEntry in exactly that order between the same header and footer. The returned text is identical. Now take a caller who writes root, size with seven objects, info, then registers two more objects and calls WriteItemCount again. Today the trailer carries a size entry of 8 followed later by one of 10. With slots, only the size entry of 10 remains, and it sits between root and info.

Two edge cases deserve a note. If Render is called before any Write, all slots are null and it returns just the header and footer, which matches today's result with an empty output. If only some entries are written, only those appear, still in canonical order. A test should pin down four things. The three-call sequence gives the same text as before. A repeated WriteItemCount leaves exactly one size entry carrying the latest count. Calling the methods in reverse order still produces root, size, info. Two consecutive Render calls return equal text.

@@ -4,9 +4,13 @@
 internal sealed class ContentWriter
 {
     /// <summary>
-    /// Holds the trailer entries; Render wraps them, so every Write call must come before Render.
+    /// Hold one trailer entry each, or null until written; a repeated Write call replaces its entry,
+    /// and Render wraps them in the fixed order root, size, info, so a Write call must come before
+    /// the Render it should appear in.
     /// </summary>
-    protected TextBuilder output;
+    protected TextBuilder rootEntry;
+    protected TextBuilder sizeEntry;
+    protected TextBuilder infoEntry;
     protected Scratch scratch;
 
     /// <summary>
@@ -17,7 +21,6 @@
     {
         // The context is not kept; each Write method takes its own.
         scratch = new Scratch();
-        output = new TextBuilder();
     }
 
     /// <summary>
@@ -26,10 +29,12 @@
     /// <param name="context"></param>
     public void WriteFirstItem(RenderContext context)
     {
-        output.AppendString(StringTable.GetString(-485997741));
+        TextBuilder entry = new TextBuilder();
+        entry.AppendString(StringTable.GetString(-485997741));
         // Needs an object already registered under RunState.Catalog.
-        output.AppendString(context.FindObject(RunState.Catalog).GetReference());
-        output.AppendString(StringTable.GetString(-485966875));
+        entry.AppendString(context.FindObject(RunState.Catalog).GetReference());
+        entry.AppendString(StringTable.GetString(-485966875));
+        rootEntry = entry;
     }
 
     /// <summary>
@@ -38,13 +43,15 @@
     /// <param name="context"></param>
     public void WriteItemCount(RenderContext context)
     {
-        output.AppendString(StringTable.GetString(-485994932));
+        TextBuilder entry = new TextBuilder();
+        entry.AppendString(StringTable.GetString(-485994932));
         // The trailer Size counts object number 0 as well, so it is one more than the declared
         // objects; for example, 7 objects give 8.
         int obj = context.Objects.Count;
         obj += 1;
-        output.AppendString(obj.ToString());
-        output.AppendString(StringTable.GetString(-485966875));
+        entry.AppendString(obj.ToString());
+        entry.AppendString(StringTable.GetString(-485966875));
+        sizeEntry = entry;
     }
 
     /// <summary>
@@ -53,10 +60,12 @@
     /// <param name="context"></param>
     public void WriteSecondItem(RenderContext context)
     {
-        output.AppendString(StringTable.GetString(-485997728));
+        TextBuilder entry = new TextBuilder();
+        entry.AppendString(StringTable.GetString(-485997728));
         // Needs an object already registered under RunState.Info.
-        output.AppendString(context.FindObject(RunState.Info).GetReference());
-        output.AppendString(StringTable.GetString(-485966875));
+        entry.AppendString(context.FindObject(RunState.Info).GetReference());
+        entry.AppendString(StringTable.GetString(-485966875));
+        infoEntry = entry;
     }
 
     /// <summary>
@@ -65,10 +74,22 @@
     /// <returns>PDF trailer content</returns>
     public TextBuilder Render()
     {
-        // Builds a new buffer each call, so output itself is left unchanged.
+        // Builds a new buffer each call, so the stored entries are left unchanged.
         TextBuilder temp = new TextBuilder();
         temp.AppendString(StringTable.GetString(-485997699));
-        temp.AppendBuffer(output);
+        // Entries go out in fixed order, whatever order they were written in; unwritten ones are skipped.
+        if (rootEntry != null)
+        {
+            temp.AppendBuffer(rootEntry);
+        }
+        if (sizeEntry != null)
+        {
+            temp.AppendBuffer(sizeEntry);
+        }
+        if (infoEntry != null)
+        {
+            temp.AppendBuffer(infoEntry);
+        }
         temp.AppendString(StringTable.GetString(-485966494));
         return temp;
     }
